Wiring up a deep copy does redundant work for every link of every drive: the clone map is searched twice to find one copied object. Make link resolution cheaper, so large storage systems clone faster, while every link resolves exactly as it does today.

GetClonedObject first asks clonedObjects.ContainsKey(source) and, when that succeeds, indexes the same dictionary with the same key to reach CloneDestination. Every hit therefore hashes and searches twice for one answer. The drive's Wire resolves four links, Shelf, RaidGroup, OwningController and StorageSystem, and ResolveCloneParent probably goes through GetClonedObject for each. Drives are likely the most numerous objects in a storage system, so the waste lands where the count is highest. Wire also reads Source and Destination four times each, and both are probably casting properties over the base class fields, so the same two casts are repeated for every link.

TryGetValue does the test and the fetch in one search, which removes the second lookup for every caller of GetClonedObject and not only for drives; the controller and volume clone methods call it too. In Wire I read Source and Destination once into locals. I considered remembering the last resolved shelf or controller, since neighbouring drives tend to share them, but that adds state to the context that has to be kept correct, for a gain that depends on ordering. Changing how keys are compared could alter which objects count as the same, so I leave the dictionary alone.

Take a drive whose four containers were all copied. Today that is four ContainsKey calls plus four indexer reads, eight searches; afterwards it is four. If the shelf was copied but the controller was not, the shelf costs two searches today and one afterwards, while the controller costs one either way and still gives null from GetClonedObject. A null link does no search in either form, because the null test still comes first.

The locals are safe because nothing in Wire reassigns the source or the destination between the four assignments. A test should pin the results rather than the speed: a copied container resolves to its copy, an uncopied one keeps the original, a null link stays null, and GetClonedObject returns null for both a null and an unknown source.

@@ -72,7 +72,13 @@
     public BelongsToScenario GetClonedObject(BelongsToScenario source)
     {
       // Returns null both for a null source and for an object that was not copied in this context.
-      return ((source != null) && clonedObjects.ContainsKey(source)) ? clonedObjects[source].CloneDestination : null;
+      // A single TryGetValue keeps this to one search of the map; Wire calls it for every link.
+      Clones clone;
+      if ((source != null) && clonedObjects.TryGetValue(source, out clone))
+      {
+        return clone.CloneDestination;
+      }
+      return null;
     }
 
     public BelongsToScenario ResolveCloneParent(BelongsToScenario source)
@@ -125,12 +131,15 @@
     internal override void Wire()
     {
       // Resolve the container of this clone, supplying the new clone of what used to contain this object, or leave unresolved if not previously resolved
-      Destination.Shelf             =   (Shelf            ) this.CloneContext.ResolveCloneParent(Source.Shelf            ); 
-      Destination.RaidGroup         =   (RaidGroup        ) this.CloneContext.ResolveCloneParent(Source.RaidGroup        ); 
-      Destination.OwningController  =   (Controller       ) this.CloneContext.ResolveCloneParent(Source.OwningController ); 
+      // Source and Destination cast on every read, so each is read once per drive.
+      Drive source = this.Source;
+      Drive destination = this.Destination;
+      destination.Shelf             =   (Shelf            ) this.CloneContext.ResolveCloneParent(source.Shelf            );
+      destination.RaidGroup         =   (RaidGroup        ) this.CloneContext.ResolveCloneParent(source.RaidGroup        );
+      destination.OwningController  =   (Controller       ) this.CloneContext.ResolveCloneParent(source.OwningController );
       // Each of the four links is resolved separately, so a drive whose shelf was copied but whose
       // controller was not ends up with a copied shelf and the original controller.
-      Destination.StorageSystem     =   (StorageSystem    ) this.CloneContext.ResolveCloneParent(Source.StorageSystem    );
+      destination.StorageSystem     =   (StorageSystem    ) this.CloneContext.ResolveCloneParent(source.StorageSystem    );
     }
 
     private Drive CopyOneDrive(Drive drive)
